The header line of the Excel export takes its status and dates from the filter fields at the moment of export. If someone loads the register and then changes a filter without refreshing, the sheet describes a selection that its rows do not belong to. It also gives no hint of how many records were loaded, so a reader cannot tell whether a sheet is complete. For both the cash and the demat register, the header should state the status and dates the rows were loaded with, followed by the number of records loaded. Title and financial year text stay unchanged.

The export builds its header text from live controls. It formats dtStartDate and dtEndDate into cDates and joins that to ccboStatusSelection.Text, once in the cash branch and once in the demat branch. The rows come from a different moment: they arrive in the reply to a grid request that went out with whatever the filters held at that time. Nothing in the header code ties these two moments together, so the header is right only as long as nobody touches a filter between loading and exporting.

That matters because a collateral register leaves the screen as a sheet and is read by people who never saw the filters. A wrong period in the header looks exactly like a right one. The missing record count is the same gap from another side: a reader who receives the sheet has nothing to compare its rows with. Both belong to one need, a header that describes the loaded rows, so I treat them together.

I want to fix the description at the point where the request is made. Refresh is where the status is checked for being non-empty and where CallCompletedEvents("Grid") starts the load, so a text composed immediately before that call reflects the filters the request is about to use. Composing it in the reply would need the same field, and a filter changed while the request is under way would slip in, which is a shorter version of today's problem. Refreshing automatically before each export would also keep header and rows aligned, but it turns a local action into a service call and replaces rows the user is looking at.

The count can only be known when the reply arrives, so it is set next to the line that binds the sorted list to gcCash. I keep it as a number of its own instead of reading _listCash.Count at export time. That list is a field shared by the replies, and a print request probably refills it without touching the grid, in which case its count would describe the print data and not the rows being exported. Only the grid branch should move the number.

Take a load with status Open from 01/04/2023 to 31/03/2024 that returns 125 rows, after which the user sets the end date to 30/06/2023 and exports. Under the present lines the second part of the header reads "Status Selection : Open    Start Date : 01/04/2023    End Date : 30/06/2023", which is untrue of the rows. Under the new lines it reads "Status Selection : Open    Start Date : 01/04/2023    End Date : 31/03/2024    Records Loaded : 125". If the filters are left alone, the status and date text is identical to today's and only the count is new.

The count goes at the end of the existing second part, separated by four spaces like the dates, and not behind another "|". That character probably splits the header into lines in the export helper, and I have no reason to depend on how it treats a third part. The label says Records Loaded because a filter applied inside the grid could leave fewer rows in the sheet than the reply delivered; the number is about the load. An empty reply gives 0, which is a useful statement in itself.

A refresh that fails after the filter text has been replaced must not pair new text with old rows. The grid is probably emptied before each request and the export skipped while it has no source, which would cover this, but it is worth checking. The menu creates this control with a single option name, and the constructor keeps that form, so nothing changes there.

A test should load, change both a date and the status, export, and expect the header to carry the loaded values, in each of the two variants. It should also print with different filters after a load and confirm that the exported count still matches the grid load, then refresh and confirm that text and count both follow the new request.

@@ -45,6 +45,16 @@
         private AuthenticationServiceClient _Proxyauthentctn = null;
         private List<modCashCollateral> _listCash = null;
         /// <summary>
+        /// Status and date text of the last grid request. The Excel header uses it instead of the
+        /// filter controls, which may have been changed since the rows were loaded.
+        /// </summary>
+        private string _GridCriteria = string.Empty;
+        /// <summary>
+        /// Number of rows in the last grid reply. Kept apart from _listCash, because a print reply
+        /// refills that list without changing the grid.
+        /// </summary>
+        private int _GridRecordCount = 0;
+        /// <summary>
         /// Replaced by the dialog instance when OK is pressed; its PrintOption string drives the
         /// branching in the print reply handler.
         /// </summary>
@@ -180,6 +190,11 @@
             if (ccboStatusSelection.Text != string.Empty)
             {
                 ShowTimer = true;
+                // Taken together with the request, so the Excel header describes the loaded rows;
+                // both dates are in dd/MM/yyyy form.
+                _GridCriteria = "Status Selection : " + ccboStatusSelection.Text
+                    + "    " + "Start Date : " + dtStartDate.DateTime.ToString("dd/MM/yyyy")
+                    + "    " + "End Date : " + dtEndDate.DateTime.ToString("dd/MM/yyyy");
                 CallCompletedEvents("Grid");
             }
             else
@@ -288,20 +303,21 @@
             }
             string cOutput = string.Empty;
             string cTitle = string.Empty;
-            string cDates = string.Empty;
-            // Date range text appended to the header line, with both dates in dd/MM/yyyy form.
-            cDates = "    " + "Start Date : " + dtStartDate.DateTime.ToString("dd/MM/yyyy") + "    " + "End Date : " + dtEndDate.DateTime.ToString("dd/MM/yyyy");
+            string cCriteria = string.Empty;
+            // Second header part: the filters the grid was loaded with, then the number of records
+            // that load returned.
+            cCriteria = _GridCriteria + "    " + "Records Loaded : " + _GridRecordCount;
             if (Enum.IsDefined(typeof(CashDematCollateral), OptionName))
             {
                 cOutput = "Collateral Cash Equivalents for Financial Year : " + CurrentCompany.FinancialYear
-                    + "|" + "Status Selection : " + ccboStatusSelection.Text + cDates;
+                    + "|" + cCriteria;
                 // Sheet title is the enum member's name, not the option name.
                 cTitle = Enum.GetName(typeof(CashDematCollateral), CashDematCollateral.CashEquivalents);
             }
             else
             {
                 cOutput = "Collateral Demat Shares for Financial Year : " + CurrentCompany.FinancialYear
-                    + "|" + "Status Selection : " + ccboStatusSelection.Text + cDates;
+                    + "|" + cCriteria;
                 cTitle = Enum.GetName(typeof(CashDematCollateral), CashDematCollateral.DematShares);
             }
             // Export runs only after a grid load has set ItemsSource; otherwise the method does
@@ -397,6 +413,8 @@
                     // Columns are rebuilt before binding, and rows are sorted by client name.
                     GridColumnGenerator();
                     gcCash.ItemsSource = _listCash.OrderBy(p => p.CClientName);
+                    // Set only for a grid load, so printing leaves the Excel header's count alone.
+                    _GridRecordCount = _listCash.Count;
                     navCrud.EnableButton(ActionButtonType.Excel, true);
                 }
             }
